Animations cut from a texture grid always show every frame for 66 ms, about 15 frames per second. Let callers optionally choose how long each frame lasts when they build one, rejecting durations below 1 ms, so slower or faster sprites are possible. Existing calls must keep today's timing.

FromInitData takes the texture name, cell size, start cell, frame count, looping flag and handle position, but nothing about time. Inside the frame loop each Frame gets 1000 / 15 as its duration, which integer division turns into 66. A slow flicker and a fast spark cut from a grid therefore come out with the same pace. A caller who wants something else has to walk the frames afterwards and overwrite each duration by hand.

I want the duration to be an argument of the method that creates the frames, since that is where the constant sits. C# separates the two forms cleanly by argument count: the present seven-argument signature stays and passes 1000 / 15 on, while an eight-argument form does the work. Scaling the elapsed time at update is the other route, and WorldObject already multiplies by its AnimSpeedScale. That suits speeding a whole object up or down, but it leaves the frames themselves with the wrong length. I take milliseconds rather than frames per second because the value stored today is already in milliseconds, so nothing is rounded on the way in. The stored duration is probably a plain int, which still has to be checked against Frame.

With four frames and the present signature, each frame gets 66 and the strip lasts 264 ms, and that is the same afterwards. Passing 100 as the extra argument gives 100 per frame and 400 ms in all, which cannot be asked for now. A value of 0 or -5 has no sensible meaning as a display time, so the longer form throws before it touches the texture, with the offending value and the texture name in the message. A value of 1 is the smallest accepted.

Callers such as Tree, which build from an init data object, pass no duration and should probably go on getting 66 ms through the shorter form. Tests should pin down that the seven-argument call yields 66 on every frame, that 100 reaches every frame including the first and last, and that 0 throws while 1 does not.

@@ -133,6 +133,23 @@
             int startX, int startY, int numFrames, bool looping, AnimInitData.HandlePos handlePos
             )
 		{
+			// Integer division gives 66 ms per frame, about 15 frames per second.
+			return FromInitData(textureName, size, startX, startY, numFrames, looping, handlePos, 1000 / 15);
+		}
+		/// <summary>
+		/// As above, but every frame is shown for frameDurationInMs milliseconds, which must be at
+		/// least 1.
+		/// </summary>
+		public static Animation FromInitData(
+            string textureName, Size size,
+            int startX, int startY, int numFrames, bool looping, AnimInitData.HandlePos handlePos,
+            int frameDurationInMs
+            )
+		{
+			if (frameDurationInMs < 1)
+			{
+				throw new Exception(String.Format("Invalid frame duration {0} ms for texture {1}", frameDurationInMs, textureName));
+			}
 			// For example, textureName "Hero" gives "Resources/bitmaps/hero.png".
 			string texfilename = "Resources/bitmaps/" + textureName.ToLower() + ".png";
 			Animation anim = new Animation();
@@ -152,8 +169,7 @@
 			{
 				Frame frame = new Frame();
 				anim.AddFrame(frame);
-				// Integer division gives 66 ms per frame, about 15 frames per second.
-				frame.duration = 1000 / 15;
+				frame.duration = frameDurationInMs;
 				frame.frame = new Rectangle(x, y, size.Width, size.Height);
                 // Handle X is minus half the width so the frame centres horizontally on the draw
                 // point; DrawPrepare puts the frame's top at y + (handle.Y - height), so Y 0 puts
